Comment tables in the reports print only the day a comment was made. When several comments are made on the same day, their rows carry identical dates, and a reader cannot tell a morning remark from an afternoon one. Reports should be able to ask for the time of day beside the date. When they do, the date column needs enough room for the longer value, and the comment text must keep the minimum width it is guaranteed now, even if a narrow table grows as a result. Reports that do not ask must look exactly as they do today.

The date cell gets its text from comment.CreationDate with the "d" format, the short date pattern of the current culture. Whatever time the value holds is dropped at that point. For a patient report that is a real loss, because the time can be what separates an observation made before an event from one made after it.

Take two comments created on 5 March 2024, one at 09:10 and one at 16:45, on a machine with US English settings. Today both date cells read "3/5/2024". With the time requested they read "3/5/2024 9:10 AM" and "3/5/2024 4:45 PM". The "g" format does this: it is the general short pattern, the same short date followed by the short time, and it follows the current culture just as "d" does. A culture with a 24-hour clock gets its own form without any further work here.

I don't want to switch every table to the longer form. The one caller I know of passes a report, the comments and null for the font, and it has to keep the output it has. There is also a data reason: if some comments are stored with only a day, probably the older ones if any, the longer form would print midnight beside each of them, which looks like a recorded fact and isn't one. So the time is something a report asks for, and the day alone stays the default.

The choice could be a bool, but a bare true after a null font says nothing to the person reading the call. A two-value enum, CommentDateDisplay, costs a few more lines and makes the call explain itself. It goes last in both parameter lists with DateOnly as its default, so the existing three-argument call still compiles and means what it means now. CreateCommentXrTable takes it the same way, which leaves its defaults for width and font where they are.

Changing the format alone would not be enough, because the date column is a fixed 70 wide. Going by rough character widths, a long US value such as "12/31/2023 11:59 PM" in 8-point Arial needs a little over 105 hundredths of an inch plus padding, so in 70 it would wrap and make every short comment two lines tall. I use 120 when the time is shown. That figure assumes the reports measure in hundredths of an inch, which the current 70 also seems to assume, and it is worth a look at a rendered page.

I also considered putting the time on a second line inside the 70-wide column. That would leave all the widths alone, but every one-line comment would then take two lines, and a long list would grow considerably on paper. Widening the column costs 50 units of text width, which is nothing for short comments and only some extra wrapping for long ones. At the default table width of 335 the split is 70 and 265 today, and becomes 120 and 215 with the time.

The wider column affects the lower bound on the table width. The present code turns anything under 200 into 200, and its comment explains why: 130 for the text beside the fixed 70. If I left that bound at 200 with a 120-wide date column, the text column could shrink to 80, and the guarantee in the comment would no longer hold. So the bound should be derived from the date column in use plus 130, instead of being a number of its own.

With the day alone that sum is 200, so the clamp gives the same results as before: a requested 150 becomes 200 with a 130-wide text column, and a requested 220 stays 220. With the time, the bound is 250. A requested 150 then becomes 250, split 120 and 130, and a requested 220 also becomes 250. The comparison stays strict, so a request of exactly 250 passes through unchanged, as exactly 200 does now. The date column width has to be known before the clamp, so it is worked out there and not after the font is chosen.

One consequence deserves stating: a report with between 200 and 250 units available gets a table wider than its space if it asks for the time. That is how widths under 200 already behave, and the alternative is a text column too thin to read. A report that narrow can simply keep the day alone, so I accept it and describe the bound in the comment beside the clamp.

The font is the other edge. Callers may pass their own, and neither 70 nor 120 adapts to it, so a noticeably larger font can wrap the date in either mode. Measuring the text would solve that, but it would also alter the widths of tables that pass a font today, which goes beyond showing the time. I keep fixed widths and say in the comment on the constants that they are sized for the default font.

AddCommentTableBandToDetailBand only has to accept the choice and hand it on with the width and font it already passes. Its null check on the returned table is unaffected. The column width and the text format each go into a small private method next to the table building, so the two decisions that depend on the enum are easy to find together. Both treat anything other than DateAndTime as the day alone, which is the safe reading. The overview comment at the top of the file mentions what is passed to CreateCommentXrTable, so it needs to mention the date display too.

A test should pin both modes. With the default, a single comment and a requested width of 150, the table is 200 wide and the date cell matches the "d" form. With DateAndTime and the same request, the table is 250 wide, the date cell is 120 wide and the text matches the "g" form. Two comments on one day at different times should then give two different date texts. The test should fix the current culture, since both formats depend on it.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-column report table of comments, date then text, and places it in a report's detail
  * band. AddCommentTableBandToDetailBand gets a width from ReportHelper and passes it, with the
- * comments and optional font, to CreateCommentXrTable. That method returns null for a null or
- * empty list, and the caller then adds nothing.
+ * comments, optional font and date display, to CreateCommentXrTable. That method returns null for
+ * a null or empty list, and the caller then adds nothing. The date column shows the day alone
+ * unless the caller asks for the time as well, which also widens that column.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,10 +15,28 @@
 
 namespace QuareVel.PatientManagement.Mira.WindowsForms.KidsBrowser.Reports
 {
+    // What the date column of a comment table shows for each comment.
+    internal enum CommentDateDisplay
+    {
+        // the day alone, in the short date format of the current culture
+        DateOnly,
+
+        // the day and the time of day, in the short formats of the current culture
+        DateAndTime
+    }
+
     internal static class CommentHelper
     {
+        // Widths of the date column, sized for the default 8-point font. The wider one leaves room
+        // for a short date and a short time on one line.
+        private const float DateOnlyCellWidth = 70.0f;
+        private const float DateAndTimeCellWidth = 120.0f;
+
+        // The text column never gets narrower than this, whatever the date column shows.
+        private const float MinimumCommentCellWidth = 130.0f;
+
         internal static XRTable CreateCommentXrTable(IEnumerable<Comment> comments, float tableWidth = 335.0f,
-            Font font = null)
+            Font font = null, CommentDateDisplay dateDisplay = CommentDateDisplay.DateOnly)
         {
             if (comments == null || !comments.Any())
             {
@@ -27,17 +46,19 @@
             // keep the table a reasonable width
             var width = tableWidth;
 
-            // Widths under 200 become 200, so the text column keeps at least 130 beside the fixed
-            // 70-wide date column; a requested 150 gives a 200-wide table with a 130-wide text
+            // The text column keeps at least 130 beside the date column. With the day alone (70),
+            // widths under 200 become 200; with the time as well (120), widths under 250 become
+            // 250. A requested 150 gives a 200-wide or a 250-wide table, each with a 130-wide text
             // column.
-            if (width < 200.0f)
+            var dateCellWidth = GetDateCellWidth(dateDisplay);
+            var minimumWidth = dateCellWidth + MinimumCommentCellWidth;
+            if (width < minimumWidth)
             {
-                width = 200.0f;
+                width = minimumWidth;
             }
 
             // With no font passed, the table uses 8-point regular Arial.
             var commentFont = (font != null) ? font : new Font("Arial", 8.0f, FontStyle.Regular);
-            var dateCellWidth = 70;
             var commentWidth = width - dateCellWidth;
             var padding = new PaddingInfo(2);
 
@@ -70,7 +91,7 @@
             {
                 var dateCell = new XRTableCell
                 {
-                    Text = $"{comment.CreationDate:d}",
+                    Text = FormatCreationDate(comment, dateDisplay),
                     TextAlignment = TextAlignment.TopLeft,
                     WidthF = dateCellWidth,
                     Padding = padding
@@ -95,8 +116,24 @@
         }
 
 
+        private static float GetDateCellWidth(CommentDateDisplay dateDisplay)
+        {
+            return (dateDisplay == CommentDateDisplay.DateAndTime)
+                ? DateAndTimeCellWidth
+                : DateOnlyCellWidth;
+        }
+
+        // Both formats follow the current culture; "g" is the short date followed by the short time.
+        private static string FormatCreationDate(Comment comment, CommentDateDisplay dateDisplay)
+        {
+            return (dateDisplay == CommentDateDisplay.DateAndTime)
+                ? $"{comment.CreationDate:g}"
+                : $"{comment.CreationDate:d}";
+        }
+
         internal static void AddCommentTableBandToDetailBand(XtraReport subReport,
-            IEnumerable<Comment> comments, Font font = null)
+            IEnumerable<Comment> comments, Font font = null,
+            CommentDateDisplay dateDisplay = CommentDateDisplay.DateOnly)
         {
             // Without a report or its controls there is nowhere to place the table, so nothing
             // happens.
@@ -113,7 +150,7 @@
             // get the location bounds
             ReportHelper.GetLastLocationWithFullWidth(subReport, out y, out x, out width);
 
-            var commentTable = CommentHelper.CreateCommentXrTable(comments, width, font);
+            var commentTable = CommentHelper.CreateCommentXrTable(comments, width, font, dateDisplay);
 
             // Null means there were no comments to show.
             if (commentTable == null)
